The business-object tests cover the happy path well, but they say almost nothing about the other side. Nothing checks what a lookup returns when nothing matches, or that a filter, password change, profile deletion or menu assignment leaves the other users and profiles alone. The connection-failure test also exercises only the user search. The suite should pin these down: empty results and nulls where nothing exists, changes scoped to the row they target, and the same wrapped exception from reads and writes in every business object. Without that, a regression on any of these paths goes unnoticed.

Each test in this class starts from a fresh empty database. It builds a small set of profiles, users, menus and lookup rows, then asserts on what the business objects return. Almost every assertion is positive: the one matching row, the expected count, the expected value. The only negative checks are the wrong password in `ValidarUsuarioDaElUsuarioSoloConSuPassword`, the old password refused after `ActualizarPassword`, the null detail after `EliminarUsuario`, the names `ValidarNombre` rejects, the refused profile deletion and the empty available-menu table. So a large part of the contract the business layer promises is untested. That covers lookups that find nothing, and changes that should touch only the row they are aimed at.

The connection test is the narrowest spot. It points `DA.Conexion.CadenaConexion` at a database inside a folder that does not exist. It then checks that `UsuarioBO.ObtenerUsuarios("ana")` throws `ManagerBusinessException` with a `SqliteException` inside. The class header says a connection that cannot open surfaces as `ManagerBusinessException`, but only one read in one business object is checked. A `PerfilBO` or `CommonBO` method, or any write, could let the raw `SqliteException` escape and the suite would stay green. I want one small helper that takes an `Action`, runs `Assert.Throws<ManagerBusinessException>` and checks the inner type. The helper keeps the existing comment about the inner exception. The test then calls it for reads and writes across `UsuarioBO`, `PerfilBO` and `CommonBO`, using only calls and argument shapes the class already uses elsewhere. The original `ObtenerUsuarios("ana")` check stays as the first call, so nothing it verified is lost. Taking an `Action` rather than a `Func<object>` lets the same helper wrap `EliminarUsuario`, which the file only ever calls as a statement.

I considered a theory with member data for the failing calls. Lambdas do not fit `InlineData`, and a member-data table of delegates would read worse than seven one-line calls. The helper is the simpler shape and matches how the rest of the class is written.

Next is a new fact that runs every common lookup against the empty database the base class provides. It expects `ValidarUsuario` and `ObtenerDetalleUsuario` to give null, the searches and listings to give tables with no rows, and `ValidarNombre` to accept a name nobody holds. This sits next to the connection test because it is the other half of the same question: what comes back when there is nothing to find, as opposed to when the database cannot be reached.

In the filter test, the combined filter is checked only for `Login = "a"` with `Email = "carla@"`. An OR of the two filters would return ana and carla, and `Unica` would catch it. But a search that simply ignored `Login` whenever `Email` is set would still return carla and pass. Adding `Login = "beto"` with `Email = "carla@"` separates the two. Today's assertions say nothing about that input. Under a correct AND it must give zero rows, while an email-only search would give carla's row. I also add a name substring nobody has ("Zapata") and an RDC code nobody uses (3), both expected empty.

After `EliminarUsuario(intAna)` the test checks only that the detail lookup is null. The deleted user should also drop out of the listings and stop logging in. Before deletion, `ObtenerUsuariosXPerfilId(uidQA)` has 2 rows (ana and beto), and `ObtenerUsuariosRDC(1)` has 2 rows (ana and carla). Afterwards both must have 1 row, and `ValidarUsuario("ana", "clave")` must be null. I use row counts rather than a `Login` column for those two listings, because the file never reads columns from them.

The password test has a single user, so it cannot tell a correct change from an update that matched only on the old password. With beto also inserted with "clave", `ActualizarPassword("ana", "nueva", "clave")` under such a faulty update would move beto to "nueva" too. The new assertion that beto still validates with "clave" pins the update to the login. I also cover a login nobody has. Changing its password must not create it, so `ValidarUsuario("nadie", "nueva")` stays null, and `RecuperarPassword("nadie")` must come back with no rows. The comment about `Guid.Empty` profiles is adjusted to speak of users, since both now use it.

For profiles, `ValidarNombre` is tested only with `Guid.Empty` and with the owner's own id. Passing another existing profile's id must not free the name. So with "Admin" inserted, `ValidarNombre(uidAdmin, 0, "QA", "Perfil")` must be false. On the user side, a different user id such as `intAna + 1` must still see "ana" as taken. A fresh name, "Ventas", must be accepted. Admin has no users, so `EliminarPerfil(uidAdmin)` is expected to return 1 at once. Once QA is gone as well, `ObtenerPerfiles("Q")` must be empty. "Admin" contains no Q, so the existing `Unica(ObtenerPerfiles("Q"))` check still sees exactly QA when it runs.

The menu test assigns both menus to QA and never looks at another profile, so an implementation that stored assignments globally would pass. A second profile, Admin, declared with the others, must show no assigned menus, both menus available and an empty main menu while QA holds both. After `EliminarPerfilUsuario(uidQA, uidHijo)`, QA must keep exactly one assigned menu, `ObtenerMenuPrincipal(uidQA)` must still give Equipos, and Admin must still have both available.

In the lookup test, the exchange-rate search is checked only for the USD pair. "EU" should find just the EUR row, dated 2026-03-01. Departments are checked only for the first row. I add a count of 2 and Lima as the second row, so the sort is pinned at both ends. For the child lookups, an unknown parent id must return no provinces. Passing Lima's department id to `ObtenerDistritos` must return no districts, because no district's parent is Lima; Chancay hangs off Huaral.

The header comment describes what the class covers. It now claims only the positive paths and a connection failure in general. I extend it to mention the empty and null results, the scoping of changes to one user, profile or parent, and that the connection failure is checked in reads and writes of every business object.

Edge cases I am careful with all concern the existing assertions. `Unica` still sees exactly one row wherever it is used: "Q" does not match "Admin", Equipos is still QA's only main menu after Marcas is removed, and the EUR search has one row. Every existing assertion stays as it is. The new ones only add expectations on inputs the current tests never try. Everything the class calls is already called elsewhere in it in the same form, apart from `Action`, which comes from `System`, already imported.

What these tests pin down is this. Lookups with no match give empty tables or null rather than errors. Combined filters narrow rather than fall back to one filter. Password changes, deletions and menu assignments affect only their target. Connection failures arrive wrapped the same way whichever business object is called.

@@ -3,8 +3,11 @@
  * InsertarPerfil returns the PerfilId that PerfilBO.InsertarPerfil leaves on the object.
  * InsertarUsuario recovers the new UsuarioId by logging in with the fixed password "clave", so
  * both helpers depend on those calls succeeding. The tests cover substring and combined filters,
- * deletions refused while a row is still referenced, password changes and menu assignment. They
- * also check that a connection that cannot open surfaces as ManagerBusinessException.
+ * deletions refused while a row is still referenced, password changes and menu assignment, and
+ * the negative side of each: lookups with no match come back empty or null, and changes to one
+ * user, profile or parent leave the others untouched. They also check that a connection that
+ * cannot open surfaces as ManagerBusinessException from reads and writes in every business
+ * object, not only from the user search.
  */
 using System;
 using System.Data;
@@ -31,6 +34,13 @@
             return UsuarioBO.ValidarUsuario(strLogin, "clave").UsuarioId;
         }
 
+        private static void VerificarFalloDeConexion(Action oAccion)
+        {
+            ManagerBusinessException ex = Assert.Throws<ManagerBusinessException>(oAccion);
+            // The SqliteException is kept as the inner exception of the business exception.
+            Assert.IsType<SqliteException>(ex.InnerException);
+        }
+
         [Fact]
         public void ValidarUsuarioDaElUsuarioSoloConSuPassword()
         {
@@ -41,6 +51,8 @@
             Assert.True(oUsuario.Estado);
             // A wrong password yields null rather than an exception.
             Assert.Null(UsuarioBO.ValidarUsuario("ana", "otra"));
+            // An unknown login yields null as well.
+            Assert.Null(UsuarioBO.ValidarUsuario("nadie", "clave"));
         }
 
         [Fact]
@@ -50,9 +62,33 @@
             // connection fails.
             DA.Conexion.CadenaConexion = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "x.db");
 
-            ManagerBusinessException ex = Assert.Throws<ManagerBusinessException>(() => UsuarioBO.ObtenerUsuarios("ana"));
-            // The SqliteException is kept as the inner exception of the business exception.
-            Assert.IsType<SqliteException>(ex.InnerException);
+            // Reads and writes in each business object are expected to wrap the failure the same way.
+            VerificarFalloDeConexion(() => UsuarioBO.ObtenerUsuarios("ana"));
+            VerificarFalloDeConexion(() => UsuarioBO.ValidarUsuario("ana", "clave"));
+            VerificarFalloDeConexion(() => UsuarioBO.EliminarUsuario(1));
+            VerificarFalloDeConexion(() => PerfilBO.ObtenerPerfiles("Q"));
+            VerificarFalloDeConexion(() => PerfilBO.EliminarPerfil(Guid.Empty));
+            VerificarFalloDeConexion(() => CommonBO.ObtenerDepartamentos());
+            VerificarFalloDeConexion(() => CommonBO.ValidarNombre(Guid.Empty, 0, "QA", "Perfil"));
+        }
+
+        [Fact]
+        public void UnaBaseVaciaDevuelveTablasVaciasYNulos()
+        {
+            // With no rows at all, every lookup is expected to answer with an empty table or null
+            // rather than fail.
+            Assert.Null(UsuarioBO.ValidarUsuario("ana", "clave"));
+            Assert.Null(UsuarioBO.ObtenerDetalleUsuario(1));
+            Assert.Empty(UsuarioBO.ObtenerUsuarios("ana").Rows);
+            Assert.Empty(UsuarioBO.ObtenerUsuariosXPerfilId(Guid.Empty).Rows);
+            Assert.Empty(UsuarioBO.ObtenerUsuariosRDC(1).Rows);
+            Assert.Empty(UsuarioBO.RecuperarPassword("ana").Rows);
+            Assert.Empty(PerfilBO.ObtenerPerfiles("Q").Rows);
+            Assert.Empty(PerfilBO.ObtenerMenuDisponibleXPerfilId(Guid.Empty).Rows);
+            Assert.Empty(CommonBO.ObtenerTodosTipoCambios("US").Rows);
+            Assert.Empty(CommonBO.ObtenerDepartamentos().Rows);
+            // A name nobody holds is free.
+            Assert.True(CommonBO.ValidarNombre(Guid.Empty, 0, "QA", "Perfil"));
         }
 
         [Fact]
@@ -71,17 +107,29 @@
             Assert.Equal(2, UsuarioBO.ObtenerUsuariosRDC(1).Rows.Count);
             Assert.Equal("ana", Unica(UsuarioBO.ObtenerUsuariosQA(intAna))["Login"]);
             Assert.Equal(uidQA, UsuarioBO.ObtenerDetalleUsuario(intAna).PerfilId);
+            // A substring nobody has, a code nobody uses and filters that each match a different
+            // user all give empty tables; the last one fails if either filter is ignored.
+            Assert.Empty(UsuarioBO.ObtenerUsuarios("Zapata").Rows);
+            Assert.Empty(UsuarioBO.ObtenerUsuarios(new BEUsuario { Login = "beto", Email = "carla@" }).Rows);
+            Assert.Empty(UsuarioBO.ObtenerUsuariosRDC(3).Rows);
 
             UsuarioBO.EliminarUsuario(intAna);
             // After deletion the detail lookup returns null.
             Assert.Null(UsuarioBO.ObtenerDetalleUsuario(intAna));
+            // The deleted user also drops out of the profile and RDC listings and can no longer
+            // log in, while beto and carla stay.
+            Assert.Equal(1, UsuarioBO.ObtenerUsuariosXPerfilId(uidQA).Rows.Count);
+            Assert.Equal(1, UsuarioBO.ObtenerUsuariosRDC(1).Rows.Count);
+            Assert.Null(UsuarioBO.ValidarUsuario("ana", "clave"));
         }
 
         [Fact]
         public void ActualizarPasswordPideElAntiguo()
         {
-            // Guid.Empty as profile still lets the user be inserted and log in.
+            // Guid.Empty as profile still lets the users be inserted and log in. Beto shares the
+            // password "clave", so a change not tied to the login would reach him too.
             InsertarUsuario("ana", "Ana Diaz", Guid.Empty, 1);
+            InsertarUsuario("beto", "Beto Ruiz", Guid.Empty, 2);
 
             // A wrong old password leaves "clave" in place.
             UsuarioBO.ActualizarPassword("ana", "nueva", "otra");
@@ -89,6 +137,12 @@
             UsuarioBO.ActualizarPassword("ana", "nueva", "clave");
             Assert.NotNull(UsuarioBO.ValidarUsuario("ana", "nueva"));
             Assert.Null(UsuarioBO.ValidarUsuario("ana", "clave"));
+            // Only ana's password changes; beto keeps "clave".
+            Assert.NotNull(UsuarioBO.ValidarUsuario("beto", "clave"));
+            // A login nobody has is neither created by a change nor recovered.
+            UsuarioBO.ActualizarPassword("nadie", "nueva", "clave");
+            Assert.Null(UsuarioBO.ValidarUsuario("nadie", "nueva"));
+            Assert.Empty(UsuarioBO.RecuperarPassword("nadie").Rows);
             // RecuperarPassword is expected to return login, email and current password in exactly
             // that column order.
             Assert.Equal(new object[] { "ana", "ana@correo.pe", "nueva" }, Unica(UsuarioBO.RecuperarPassword("ana")).ItemArray);
@@ -99,24 +153,34 @@
         {
             Guid uidQA = InsertarPerfil("QA");
             int intAna = InsertarUsuario("ana", "Ana Diaz", uidQA, 1);
+            Guid uidAdmin = InsertarPerfil("Admin");
 
             Assert.Equal(uidQA.ToString(), Unica(PerfilBO.ObtenerPerfiles("Q"))["PerfilId"]);
+            Assert.Empty(PerfilBO.ObtenerPerfiles("Zeta").Rows);
             // ValidarNombre returns false when another row already holds the name; passing the
             // owning row's own id, a GUID for Perfil or an int for Usuario, returns true.
             Assert.False(CommonBO.ValidarNombre(Guid.Empty, 0, "QA", "Perfil"));
             Assert.True(CommonBO.ValidarNombre(uidQA, 0, "QA", "Perfil"));
             Assert.False(CommonBO.ValidarNombre(Guid.Empty, 0, "ana", "Usuario"));
             Assert.True(CommonBO.ValidarNombre(Guid.Empty, intAna, "ana", "Usuario"));
+            // Another row's id does not free a name, and a name nobody holds is accepted.
+            Assert.False(CommonBO.ValidarNombre(uidAdmin, 0, "QA", "Perfil"));
+            Assert.False(CommonBO.ValidarNombre(Guid.Empty, intAna + 1, "ana", "Usuario"));
+            Assert.True(CommonBO.ValidarNombre(Guid.Empty, 0, "Ventas", "Perfil"));
             // EliminarPerfil returns 0 while a user has the profile and 1 once none does.
             Assert.Equal(0, PerfilBO.EliminarPerfil(uidQA));
             UsuarioBO.EliminarUsuario(intAna);
             Assert.Equal(1, PerfilBO.EliminarPerfil(uidQA));
+            // A profile nobody uses is deleted straight away, and deleted profiles no longer turn
+            // up in the search.
+            Assert.Equal(1, PerfilBO.EliminarPerfil(uidAdmin));
+            Assert.Empty(PerfilBO.ObtenerPerfiles("Q").Rows);
         }
 
         [Fact]
         public void LosMenusPasanDeDisponiblesAlPerfil()
         {
-            Guid uidQA = InsertarPerfil("QA"), uidPadre = Guid.NewGuid(), uidHijo = Guid.NewGuid();
+            Guid uidQA = InsertarPerfil("QA"), uidAdmin = InsertarPerfil("Admin"), uidPadre = Guid.NewGuid(), uidHijo = Guid.NewGuid();
             // Ejecutar takes parameter names and values in alternating pairs; Marcas carries
             // Equipos's id in its last column, and only Equipos, with NULL there, is expected from
             // ObtenerMenuPrincipal.
@@ -128,10 +192,19 @@
             Assert.Equal(2, PerfilBO.ObtenerMenuXPerfilId(uidQA).Tables[0].Rows.Count);
             Assert.Empty(PerfilBO.ObtenerMenuDisponibleXPerfilId(uidQA).Rows);
             Assert.Equal("Equipos", Unica(PerfilBO.ObtenerMenuPrincipal(uidQA))["Nombre"]);
+            // Assignments belong to a single profile: Admin still has none, both menus are
+            // available to it and its main menu is empty.
+            Assert.Empty(PerfilBO.ObtenerMenuXPerfilId(uidAdmin).Tables[0].Rows);
+            Assert.Equal(2, PerfilBO.ObtenerMenuDisponibleXPerfilId(uidAdmin).Rows.Count);
+            Assert.Empty(PerfilBO.ObtenerMenuPrincipal(uidAdmin).Rows);
 
             PerfilBO.EliminarPerfilUsuario(uidQA, uidHijo);
             // Removing Marcas from the profile makes it available again.
             Assert.Equal("Marcas", Unica(PerfilBO.ObtenerMenuDisponibleXPerfilId(uidQA))["Nombre"]);
+            // Only that assignment goes: Equipos stays with QA, and Admin is unaffected.
+            Assert.Equal(1, PerfilBO.ObtenerMenuXPerfilId(uidQA).Tables[0].Rows.Count);
+            Assert.Equal("Equipos", Unica(PerfilBO.ObtenerMenuPrincipal(uidQA))["Nombre"]);
+            Assert.Equal(2, PerfilBO.ObtenerMenuDisponibleXPerfilId(uidAdmin).Rows.Count);
         }
 
         [Fact]
@@ -147,10 +220,17 @@
             Assert.Equal(new object[] { "2026-02-01", "2026-01-01" }, new[] { dtbTipos.Rows[0]["Fecha"], dtbTipos.Rows[1]["Fecha"] });
             // Departments are expected sorted by name, Cusco before Lima.
             Assert.Equal("Cusco", CommonBO.ObtenerDepartamentos().Rows[0]["Nombre"]);
+            Assert.Equal(2, CommonBO.ObtenerDepartamentos().Rows.Count);
+            Assert.Equal("Lima", CommonBO.ObtenerDepartamentos().Rows[1]["Nombre"]);
+            // "EU" matches only the EUR row.
+            Assert.Equal("2026-03-01", Unica(CommonBO.ObtenerTodosTipoCambios("EU"))["Fecha"]);
             // Provinces and districts are filtered by parent id, so only Huaral and Chancay come
             // back.
             Assert.Equal("Huaral", Unica(CommonBO.ObtenerProvincias(uidLima))["Nombre"]);
             Assert.Equal("Chancay", Unica(CommonBO.ObtenerDistritos(uidHuaral))["Nombre"]);
+            // An unknown parent, or a department id where a province is expected, gives nothing.
+            Assert.Empty(CommonBO.ObtenerProvincias(Guid.NewGuid()).Rows);
+            Assert.Empty(CommonBO.ObtenerDistritos(uidLima).Rows);
         }
     }
 }
